When a staff line of a report has a group other than null, "2", "3" or "4", it is submitted as group "1" with the person's wage type, and its own wage type and group are dropped. The caller gets no sign of this, so an absence or expense of a kind the app does not know can end up booked as ordinary work.

Callers should be able to tell whether a line's group is recognised, and to ask for the submission to be refused with an error when it is not. Existing calls must keep sending exactly what they send today.

A row's kind comes only from LstaGroup. Null means profession data, "2" means an absence, "3" or "4" means an expense. CreateSubmitRequestModel tests only the absence and expense cases, and the comment above that test says plainly that everything else goes out as group "1" with the person's LstaPers. That fallthrough is the cause: it serves the null rows it is meant for, and it also takes any string nobody planned for.

Take a row with LstaGroup "7", Lsta 910 and LstaPers 100. Today the request carries group "1" and wage type 100, and both the 7 and the 910 are gone. The result looks just like a valid profession line, so neither the calling code nor whoever receives it can notice. A row with "2", Lsta 910 and LstaPers 100 goes out as group "2" with 910, which is right. The trouble is limited to groups outside the four recognised values.

I could simply make the existing call throw for such rows, but that would turn a submission that works today into a failure for callers that never agreed to it. Passing the unknown group and its own Lsta through is no better, because I don't know whether the receiving side accepts such a group, and it would change what is sent. So the strict behaviour has to be a choice. The two-argument CreateSubmitRequestModel stays and delegates to a new overload with requireKnownGroup set to false. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is for code already compiled against it.

The check itself deserves its own name, HasKnownLstaGroup, built from IsProfessionData, IsAbsence and IsExpense. The report service already asks a row whether it is an absence or an expense, so a further predicate fits how these helpers are used, and a caller can warn about a line well before submitting it. Building it from the three existing predicates also means that a group added to one of them later is recognised here without a second list to maintain.

Two values need care. An empty string is not null, and the note on IsProfessionData already says it belongs to no kind, so it counts as unrecognised; I extend that note to say so. A stored "1" is less obvious, since "1" is also the group that goes out for profession data. Still, such a row would have its own Lsta replaced by LstaPers, and IsProfessionData accepts null only. Treating "1" as recognised would hide that replacement, so I leave it out and state it in the summary of the new predicate.

With requireKnownGroup set to true, the "7" row ends in an InvalidOperationException before any request is built. The fault lies in the state of the row and not in an argument, which is why I choose that type over ArgumentException. The message carries the RowId and the group, so the line can be found in the stored table. The "2" row still gives group "2" with 910, and a null row still gives group "1" with 100. With false, or through the old call, the "7" row gives group "1" with 100 as before.

Some comments need to follow. The one above the branch says that the fallthrough includes unknown groups, which now holds only without the strict option, so it has to name that condition. The description at the top of the file should also mention what happens to a row of any other group, because that is the surprising part for someone reading it for the first time.

Tests should pin down HasKnownLstaGroup for null, "2", "3" and "4" as true, and for "", "1" and "7" as false. For submission, the "7" row should give group "1" with LstaPers through the old call and throw through the strict one, while each recognised group should give equal requests through both. Whether the report service should switch to the strict form is a separate decision, since it probably needs a way to show the user the refused line.

@@ -3,6 +3,8 @@
  * submit it. LstaGroup decides what kind of line a row is: null for profession data, "2" for an
  * absence, and "3" or "4" for an expense. CreateSubmitRequestModel uses that kind to choose which
  * of the row's two field sets, the row's own Lsta values or the person's, goes into the request.
+ * A row of any other group is sent like profession data, unless the caller requires a known group.
+ * CreateSubmitRequestModel then throws instead of dropping the row's own Lsta and group.
  */
 using SQLite;
 using PelnoRio.Core.Models.API.Reports;
@@ -82,7 +84,7 @@
     {
         /// <summary>
         /// Only null counts here. An empty string is neither profession data nor an absence or
-        /// expense.
+        /// expense, so HasKnownLstaGroup is false for it.
         /// </summary>
         public static bool IsProfessionData(this ReportEmployeeDetailModel self) => self.LstaGroup == null;
 
@@ -91,8 +93,36 @@
         public static bool IsExpense(this ReportEmployeeDetailModel self) => self.LstaGroup == "3"
                                                                           || self.LstaGroup == "4";
 
+        /// <summary>
+        /// True if the row is profession data, an absence or an expense. Any other group is
+        /// unrecognised. That includes a stored "1": it is the group sent for profession data, but
+        /// in the table profession data has no group.
+        /// </summary>
+        public static bool HasKnownLstaGroup(this ReportEmployeeDetailModel self) => self.IsProfessionData()
+                                                                                  || self.IsAbsence()
+                                                                                  || self.IsExpense();
+
+        /// <summary>
+        /// Creates the request for a row of any group. A row with an unrecognised group is sent
+        /// like profession data.
+        /// </summary>
         public static PersonalSubmitRequestModel CreateSubmitRequestModel(this ReportEmployeeDetailModel self, Guid reportDataGuid)
+            => self.CreateSubmitRequestModel(reportDataGuid, false);
+
+        /// <summary>
+        /// Creates the request for a row. If requireKnownGroup is true, a row with an unrecognised
+        /// group is refused. Otherwise it is sent like profession data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// requireKnownGroup is true and HasKnownLstaGroup is false for the row.
+        /// </exception>
+        public static PersonalSubmitRequestModel CreateSubmitRequestModel(this ReportEmployeeDetailModel self, Guid reportDataGuid, bool requireKnownGroup)
         {
+            if (requireKnownGroup && !self.HasKnownLstaGroup()) {
+                throw new InvalidOperationException(
+                    $"Row {self.RowId} has the unrecognised group \"{self.LstaGroup}\" and cannot be submitted.");
+            }
+
             // Person, hours and the given Guid are copied for every kind of line. The Guid comes
             // from the caller, not from the row's ReportGuid.
             var result = new PersonalSubmitRequestModel
@@ -103,9 +133,10 @@
             };
 
             // Absences and expenses send an empty function and the row's own Lsta and group.
-            // Everything else goes out as group "1" with the person's LstaPers, and that includes
-            // groups other than null, 2, 3 and 4. For example, a row with LstaGroup "7" is sent as
-            // group "1".
+            // Everything else goes out as group "1" with the person's LstaPers. Without
+            // requireKnownGroup that includes groups other than null, 2, 3 and 4. For example, a
+            // row with LstaGroup "7" is then sent as group "1". With requireKnownGroup only
+            // profession data reaches the else branch.
             if (self.IsAbsence() || self.IsExpense()) {
                 result.InrFunk = string.Empty;
                 result.Lsta = self.Lsta;
